Shared kill progress does not cope with a peer that stops responding. If a peer has been silent for eight seconds or cannot be sent to when a kill is recorded, it never gets that kill, even if it recovers moments later. A peer that goes silent afterwards is resent every outstanding kill about three times a second, with no limit. Kills should wait for any peer that still holds its slot and reach it once it is back. Repeats should grow rarer while nothing is acknowledged, return to today's pace after an acknowledgement, and never go out in one large burst. The packets themselves must not change.

Two places decide how a shared kill reaches a peer, and they disagree about what a silent peer means. `EnemyKillStatRecorded` checks `assignedSlot`, `lastRx` and `PeerSendable` once, at the moment of the kill, and a peer that fails any of them gets no entry in `pending`. `TickEnemyKillProgress` checks only that the peer still exists with the same binding, and then resends whatever is due. So silence before a kill loses the kill for good, while silence after it gets the peer a steady stream of repeats.

The first half is the worse one, because the loss is permanent. Take a peer with a slot and `lastRx` at 8.5 when an enemy dies. The present condition `connection.lastRx >= 8f` is true, so the loop continues past it and no packet is built. If the same peer is heard from half a second later, nothing remembers that it missed the event. Had the kill landed at `lastRx` 7.9, it would have been sent and then repeated until acknowledged.

The root of this is that one condition answers two questions. Whether a peer is owed an event is a matter of membership: it holds a slot and has a binding to address. Whether a packet can usefully go out now is a matter of the link. I want to separate them, so that enrolment depends on the first question and sending depends on the second.

For enrolment I keep the `assignedSlot <= 0` test and add one for a zero `originBinding`. The type 231 receiver check requires a non-zero binding, so a packet carrying zero can never be acknowledged; enrolling such a peer only creates an entry that repeats until the binding changes and is then discarded. Skipping it costs no delivery that could have succeeded. Everybody else with a slot gets an entry. A reachable peer is sent its packet at once, as today, and an unreachable one gets an entry whose `nextSend` is the current time, so it is already due when the peer returns.

The second half is the resend rate. Every entry is rescheduled at a fixed 0.35 seconds, independently of the others. With 40 outstanding events for one peer that amounts to roughly 114 packets a second, and if they fall due together all 40 leave in a single pass. Since the tick runs from the update loop, that pass is probably one rendered frame. None of this eases off when the peer answers nothing, which is exactly when more traffic helps least.

Pacing belongs to the peer rather than to the event, because a missing acknowledgement says something about the link and not about one particular kill. I therefore keep a small record per `PeerHandle`: whether the peer is reachable, how many resends it has had this tick, the current interval, and the time from which the interval may widen. A retry count on each recipient is the obvious alternative, but then a fresh kill sent to a struggling peer would start again at the fast rate, and a stream of kills would defeat the back-off.

Widening needs care, since several events share one interval. If every resend doubled it, ten events due in the same tick would jump straight to the ceiling. `NextWait` doubles only once `widenAt` has passed and then moves `widenAt` on by the new interval, so a whole round counts as one step. For a lone event first sent at time 0 and never answered, the present lines resend at 0.35, 0.70, 1.05, 1.40 and so on. Under the new ones the resends come at about 0.35, 1.05, 2.45 and 5.25, and then every 2.8 seconds.

An acknowledgement that matches a pending entry calls `Settle`, which puts the interval back to 0.35 and holds off widening for another 0.35. On a healthy link that loses the odd packet, other acknowledgements keep arriving, so the lost one is normally retried as quickly as now. Acknowledgements of duplicates return early because their entry has gone, and they have no influence on pacing. An entry already scheduled at a wide interval keeps that time, so after a recovery it can wait up to 2.8 seconds. I accept that for a statistic in return for not rescheduling everything on each acknowledgement.

A peer that is unreachable at the start of a tick is also settled on every tick. That keeps its interval from carrying over old widening, and it means the first delivery after the silence is not treated as a failed retry. While the peer is held, no `nextSend` is touched, so entries that came due in the meantime go out as soon as it is reachable. Reachability is worked out once per peer per tick rather than once per event, because a backlog would otherwise repeat the `PeerSendable` call for each entry.

That return is itself a burst risk: thirty held kills would all be due at the same instant. I cap resends at 8 per peer per tick, so thirty kills take four ticks. Entries beyond the cap stay due and go next time, and those already sent have moved their `nextSend` into the future, so none is starved whatever order the dictionary enumerates in. The immediate send of a new kill stays outside the cap, which leaves the normal path as prompt as it is today.

The pacing records must not outlive their use. `RefreshEnemyKillProgressRun` clears them along with the pending and applied ids, a departing recipient takes its peer's record with it, and a tick with nothing pending clears them all. If a peer has returned under a new binding and already has newer events queued, the next lookup creates a fresh record. That record starts closed, so it sends nothing until the following tick has checked the peer.

I considered simply dropping the `lastRx` test at enrolment and leaving the tick alone. That would cure the lost kills but aim the full 0.35 second stream at peers already known to be silent, which makes the second problem worse. I also considered an upper limit on held events, but any limit brings back silent loss. A held entry is one 20-byte packet and a small object, and it goes when the peer leaves `peers`. That removal probably comes from a connection timeout, and it is worth confirming that the timeout covers a peer that stays unsendable.

The wire format stays as it is. The packet builder moves into its own method, but it writes the same 20 bytes in the same positions, and the acknowledgement handling keeps its matching rules. A client may now receive several older events close together, each under its own id, which is the same situation as a run of delayed packets today. One assumption still has to be checked: that `lastRx` recovers through the peer's own regular traffic and does not depend on these resends provoking an answer.

Tests should pin the behaviour at its edges. A peer at `lastRx` 8 when a kill is recorded receives nothing then, and exactly that event once it drops below 8. An unanswered event is resent after waits of 0.35, 0.7, 1.4 and 2.8 seconds and never less often than that, and one matching acknowledgement makes the next new event wait 0.35 again. Twenty due events for one peer leave as 8, 8 and 4 over three ticks without slowing a second peer. A changed binding still discards the old entries, and a new session leaves neither pending events nor pacing behind.

@@ -2,7 +2,8 @@
  * Keeps three kinds of enemy state in step between the host and its clients. On the client,
  * received health samples are checked for order and sanity, written to the enemy, and kept as a
  * mirror that can be written again later. On the host, each shared kill statistic goes to every
- * eligible peer as a numbered packet and is resent every 0.35 seconds until that peer acknowledges
+ * peer that holds a slot as a numbered packet. It is held back while that peer is quiet or cannot
+ * be sent to, and is otherwise resent at widening intervals until that peer acknowledges
  * it; the client applies each numbered event once but acknowledges every copy. Laser sights on
  * enemy guns are read on the host through Harmony postfixes and broadcast as throttled frames. The
  * client rebuilds them from sprite collections found in a cached template.
@@ -119,8 +120,85 @@
             if (enemyKillProgressRun.Equals(sessionRun)) return;
             pendingEnemyKillProgress.Clear();
             appliedEnemyKillProgress.Clear();
+            enemyKillProgressLinks.Clear();
             enemyKillProgressEvent = 0;
             enemyKillProgressRun = sessionRun;
+        }
+        // A peer whose lastRx has reached this value is quiet and is sent no kill progress.
+        private const float EnemyKillQuietAfter = 8f;
+        // Shortest and longest wait, in seconds, before an unacknowledged packet is sent again.
+        private const float EnemyKillResendFloor = 0.35f;
+        private const float EnemyKillResendCeiling = 2.8f;
+        // Most packets TickEnemyKillProgress sends to one peer in a single call.
+        private const int EnemyKillSendsPerTick = 8;
+        private readonly Dictionary<PeerHandle, EnemyKillProgressLink> enemyKillProgressLinks =
+            new Dictionary<PeerHandle, EnemyKillProgressLink>();
+        /// <summary>
+        /// Host-side pacing for one peer, shared by every event that peer still owes an ack for. A
+        /// new link is closed until its peer has been checked.
+        /// </summary>
+        private sealed class EnemyKillProgressLink {
+            public bool open;
+            public int sent;
+            public float interval;
+            public float widenAt;
+            /// <summary>
+            /// Returns to the shortest wait and puts off the next widening by that much.
+            /// </summary>
+            public void Settle(float now) {
+                interval = EnemyKillResendFloor;
+                widenAt = now + interval;
+            }
+            /// <summary>
+            /// The wait to use after a resend. The interval doubles at most once per interval, so
+            /// many events resent together count as one unanswered round.
+            /// </summary>
+            public float NextWait(float now) {
+                if (now >= widenAt) {
+                    interval = Mathf.Min(interval * 2f, EnemyKillResendCeiling);
+                    widenAt = now + interval;
+                }
+                return interval;
+            }
+        }
+        private EnemyKillProgressLink EnemyKillProgressLinkFor(PeerHandle handle, float now) {
+            EnemyKillProgressLink link;
+            if (enemyKillProgressLinks.TryGetValue(handle, out link)) return link;
+            link = new EnemyKillProgressLink();
+            link.Settle(now);
+            enemyKillProgressLinks[handle] = link;
+            return link;
+        }
+        private bool EnemyKillPeerReachable(PeerHandle handle, Peer connection) {
+            return connection.lastRx < EnemyKillQuietAfter && PeerSendable(handle);
+        }
+        /// <summary>
+        /// Checks each peer once per tick and renews its send allowance. A closed link is settled,
+        /// so time spent quiet never counts as unanswered resends.
+        /// </summary>
+        private void RefreshEnemyKillProgressLinks(float now) {
+            foreach (KeyValuePair<PeerHandle, EnemyKillProgressLink> item in enemyKillProgressLinks) {
+                EnemyKillProgressLink link = item.Value;
+                Peer connection;
+                link.sent = 0;
+                link.open = peers.TryGetValue(item.Key, out connection)
+                    && EnemyKillPeerReachable(item.Key, connection);
+                if (!link.open) link.Settle(now);
+            }
+        }
+        /// <summary>
+        /// Layout: bytes 0-3 magic, 4 type 231, 5-6 zero, 7 wire revision, 8-11 event id, 12-15
+        /// recipient binding, 16-19 stat. BitConverter writes in machine byte order.
+        /// </summary>
+        private static byte[] BuildEnemyKillProgressPacket(uint id, Peer connection, TrackedStats stat) {
+            byte[] packet = new byte[20];
+            Array.Copy(BitConverter.GetBytes(Magic), 0, packet, 0, 4);
+            packet[4] = 231;
+            packet[7] = WireRevision;
+            Array.Copy(BitConverter.GetBytes(id), 0, packet, 8, 4);
+            Array.Copy(BitConverter.GetBytes(connection.originBinding), 0, packet, 12, 4);
+            Array.Copy(BitConverter.GetBytes((int)stat), 0, packet, 16, 4);
+            return packet;
         }
         /// <summary>
         /// After each call to GameStats.IncrementStat, inserts a load of argument 1 followed by a
@@ -140,8 +218,9 @@
         }
         /// <summary>
         /// Host only. The event id is pre-incremented, so the first event after a reset is 1, which
-        /// passes the receiver's non-zero id check. Each eligible peer gets its own packet, because
-        /// bytes 12-15 carry that peer's origin binding.
+        /// passes the receiver's non-zero id check. Each peer with a slot gets its own packet,
+        /// because bytes 12-15 carry that peer's origin binding. A peer that cannot be reached now
+        /// is still owed the event, and TickEnemyKillProgress sends it once the peer is back.
         /// </summary>
         public static void EnemyKillStatRecorded(TrackedStats stat) {
             EtgMultiplayerPlugin p = Instance;
@@ -149,24 +228,20 @@
             p.RefreshEnemyKillProgressRun();
             uint id = ++p.enemyKillProgressEvent;
             Dictionary<PeerHandle, EnemyKillProgressRecipient> pending = new Dictionary<PeerHandle, EnemyKillProgressRecipient>();
+            float now = Time.unscaledTime;
             foreach (KeyValuePair<PeerHandle, Peer> item in p.peers) {
                 Peer connection = item.Value;
-                // A peer is skipped when it has no assigned slot, when its lastRx is 8 or more, or
-                // when PeerSendable refuses it.
-                if (connection.assignedSlot <= 0 || connection.lastRx >= 8f || !p.PeerSendable(item.Key)) continue;
-                // Layout: bytes 0-3 magic, 4 type 231, 5-6 zero, 7 wire revision, 8-11 event id,
-                // 12-15 recipient binding, 16-19 stat. BitConverter writes in machine byte order.
-                byte[] packet = new byte[20];
-                Array.Copy(BitConverter.GetBytes(Magic), 0, packet, 0, 4);
-                packet[4] = 231;
-                packet[7] = WireRevision;
-                Array.Copy(BitConverter.GetBytes(id), 0, packet, 8, 4);
-                Array.Copy(BitConverter.GetBytes(connection.originBinding), 0, packet, 12, 4);
-                Array.Copy(BitConverter.GetBytes((int)stat), 0, packet, 16, 4);
-                pending.Add(item.Key, new EnemyKillProgressRecipient { binding = connection.originBinding, packet = packet, nextSend = Time.unscaledTime + 0.35f });
-                p.SendWorldPacket(packet, item.Key);
-            }
-            // An event with no eligible peer is not tracked at all, so it is never retried.
+                // A slot and a binding decide who is owed the event. The receiver refuses a zero
+                // binding, so a packet carrying one could never be acknowledged.
+                if (connection.assignedSlot <= 0 || connection.originBinding == 0) continue;
+                EnemyKillProgressLink link = p.EnemyKillProgressLinkFor(item.Key, now);
+                link.open = p.EnemyKillPeerReachable(item.Key, connection);
+                byte[] packet = BuildEnemyKillProgressPacket(id, connection, stat);
+                // A held packet is due at once, so it goes out as soon as the peer is reachable.
+                pending.Add(item.Key, new EnemyKillProgressRecipient { binding = connection.originBinding, packet = packet, nextSend = link.open ? now + link.interval : now });
+                if (link.open) p.SendWorldPacket(packet, item.Key);
+            }
+            // An event that is owed to no peer is not tracked at all.
             if (pending.Count > 0) p.pendingEnemyKillProgress.Add(id, pending);
         }
         private static bool EnemyKillProgressPacketValid(byte[] data) {
@@ -230,30 +305,44 @@
             Dictionary<PeerHandle, EnemyKillProgressRecipient> pending;
             EnemyKillProgressRecipient recipient;
             if (!pendingEnemyKillProgress.TryGetValue(id, out pending) || !pending.TryGetValue(connection.handle, out recipient) || recipient.binding != currentEnvelopeBinding || recipient.binding != connection.originBinding) return;
+            // The peer is answering, so its resends go back to the shortest wait.
+            EnemyKillProgressLinkFor(connection.handle, Time.unscaledTime).Settle(Time.unscaledTime);
             pending.Remove(connection.handle);
             if (pending.Count == 0) pendingEnemyKillProgress.Remove(id);
         }
         /// <summary>
-        /// Resends each unacknowledged packet every 0.35 seconds. Recipients that have left, or
-        /// whose binding has changed, are gathered in a reused scratch list and removed after the
-        /// loop, because a Dictionary cannot be changed while it is being enumerated. Emptied
-        /// events are removed the same way.
+        /// Sends each unacknowledged packet that is due, at the pace of its peer's link: nothing
+        /// while the peer is unreachable, and at most EnemyKillSendsPerTick packets per call.
+        /// Recipients that have left, or whose binding has changed, are gathered in a reused
+        /// scratch list and removed after the loop, because a Dictionary cannot be changed while it
+        /// is being enumerated. Emptied events are removed the same way.
         /// </summary>
         private void TickEnemyKillProgress() {
             RefreshEnemyKillProgressRun();
+            // With nothing owed to anyone, no pacing needs to be remembered either.
+            if (pendingEnemyKillProgress.Count == 0) { enemyKillProgressLinks.Clear(); return; }
+            float now = Time.unscaledTime;
+            RefreshEnemyKillProgressLinks(now);
             finishedEnemyKillProgress.Clear();
             foreach (KeyValuePair<uint, Dictionary<PeerHandle, EnemyKillProgressRecipient>> progress in pendingEnemyKillProgress) {
                 departedEnemyKillRecipients.Clear();
                 foreach (KeyValuePair<PeerHandle, EnemyKillProgressRecipient> recipient in progress.Value) {
                     Peer connection;
                     if (!peers.TryGetValue(recipient.Key, out connection) || connection.originBinding != recipient.Value.binding) { departedEnemyKillRecipients.Add(recipient.Key); continue; }
-                    if (Time.unscaledTime < recipient.Value.nextSend) continue;
+                    EnemyKillProgressLink link = EnemyKillProgressLinkFor(recipient.Key, now);
+                    // A packet over the allowance stays due and goes out on a later tick.
+                    if (!link.open || link.sent >= EnemyKillSendsPerTick || now < recipient.Value.nextSend) continue;
                     SendWorldPacket(recipient.Value.packet, recipient.Key);
+                    link.sent++;
                     // This assignment compiles only because EnemyKillProgressRecipient is a
                     // reference type, so it updates the object stored in the dictionary.
-                    recipient.Value.nextSend = Time.unscaledTime + 0.35f;
+                    recipient.Value.nextSend = now + link.NextWait(now);
                 }
-                foreach (PeerHandle handle in departedEnemyKillRecipients) progress.Value.Remove(handle);
+                foreach (PeerHandle handle in departedEnemyKillRecipients) {
+                    progress.Value.Remove(handle);
+                    // A peer that comes back under a new binding starts with fresh pacing.
+                    enemyKillProgressLinks.Remove(handle);
+                }
                 if (progress.Value.Count == 0) finishedEnemyKillProgress.Add(progress.Key);
             }
             foreach (uint id in finishedEnemyKillProgress) pendingEnemyKillProgress.Remove(id);
